Rows in the item checklist mark a finished item by turning the word and the "found/required" counter green. That green is hard-coded in three places, so a prefab cannot use a colour that suits its own style. Also, once a row turns green it stays green: if it is reloaded later with a lower count, the stale highlight stays. I want the completion colour to be set per prefab in the inspector, defaulting to today's green. An unfinished item should always show in the row's normal text colours, whatever it showed before.

Each of the three reload methods writes a word and a counter such as "2/3". Each then checks whether the found count has reached the required count, using `>=`. If so, it sets two texts to `Color.green`: the English word or the Korean word, plus the shared `Setting.Count`. If the item is not complete, no colour is touched. The completion colour is therefore a literal repeated six times, and the highlight only ever goes one way.

That one-way behaviour is the real gap. Nothing in these methods puts a text back to the colour the prefab gave it. A row that has once been reloaded with 3 of 3 keeps green text after a later reload with 1 of 3, because the incomplete branch simply does nothing. Rows come from a prefab through `AddListItem`, or are built by hand with `AddComponent`. Either way, the only colour the text should return to is the one it had before the first reload changed it.

For the configurable colour, the natural home is `NSetting`. It is already `[System.Serializable]` and holds everything the inspector wires up for a row. I will add a `CompleteColor` field initialised to `Color.green`. Prefabs saved before this field existed have no stored value for it, so Unity keeps the initialiser, and today's look does not change. Callers keep calling the same methods with the same arguments.

For the return path I need the original colours. I don't want to add more inspector fields for them. That would duplicate what the `Text` components already store, and every existing prefab would have to be filled in again. Instead I will read the current colours of `Word`, `Word_Korean` and `Count` once, the first time any reload runs, and keep them in private fields with a flag so they are captured only once. Each reload calls this capture step before it writes anything, so the captured values are always the prefab's own and never an earlier highlight.

The capture has to allow for text fields that are not wired. The English path has never touched `Word_Korean`, and the Korean path has never touched `Word`. A row added with `AddComponent` may well have only some of them set. So the capture checks each one with `null !=`, in the style `FindIconImage` already uses, and reads only what exists. The colouring itself touches exactly the texts each method touched before: the word it writes plus `Setting.Count`. No path starts dereferencing a field it did not use before.

I could have kept the three inline `if` blocks and just added an `else` branch to each. That would leave twelve near-identical colour assignments that differ only in which word text they target. Instead, one small helper takes the word `Text`, its remembered default, and a completion flag, and colours both the word and the counter. Each reload then ends in one call with the same `>=` comparison as before. The three methods stay parallel, and a later change to the style happens in one place.

The main caller calls `ReloadItemList` and then `ReloadItemList_Korean` on the same row, so it is worth checking the result. Take a prefab with white text and an item found 2 of 3. Today the counter reads "2/3" and nothing is recoloured, so everything stays white. With the change, the first call captures white for all three texts and sets the English word and counter to white. The second call sets the Korean word and counter to white. The visible result is the same. At 3 of 3, today both words and the counter turn green. With the change they turn `CompleteColor`, which is green unless the prefab says otherwise. Again the result is the same.

The difference shows only on repeated reloads and with a custom colour. Suppose a row was reloaded at 3 of 3 and then again at 1 of 3. Today the text reads "1/3" in green. With the change it reads "1/3" in the captured white. If a designer sets `CompleteColor` to yellow, 3 of 3 shows the word and counter in yellow instead of green. The `Initialize` path goes through the string overload, so it gets the same behaviour with no change of its own.

One consequence needs stating. An incomplete reload now actively writes the default colour, where it used to leave the text alone. If some other code tinted these texts between reloads, an incomplete reload will now undo that tint. Nothing in this class does that. It is probably true of the rest of the window code as well, but it still has to be checked. The capture also happens only once per component. A prefab that changes its base text colour at runtime, after the first reload, would not be picked up. I think that is acceptable for a checklist row.

The count text itself, the icon lookup and the click handler are untouched. `FindIconImage` still ignores later calls once a sprite is set, and the two reload methods taking an item still look the icon up by `EnemyName`. The doc comments need care where they now say something false. The one on the English item overload says both texts "go green" at 3/3, so it should name the completion colour and the return to normal colours. The Korean one should mention that it shares the same styling. The new helpers get short summaries in the same tone as the existing comments.

A test should pin down four things. First, the default `CompleteColor` is green, so an untouched prefab looks as it does today. Second, a row reloaded at 3/3 and then at 1/3 ends with the word and counter back in their original colours. Third, a custom `CompleteColor` is used for both the word and the counter at completion. Fourth, calling only the English reload on a row without `Word_Korean` wired, or only the Korean reload on a row without `Word`, still works without a null reference.

The boundary also deserves a case. Since the comparison stays `>=`, an over-collected item such as 4 of 3 must still count as complete and take the completion colour. An item at exactly the required count must do the same. Neither should fall back to the default colours.

@@ -18,9 +18,15 @@
             public Text Word_Korean;
             public Text Count;
             public Image Icon;
+            public Color CompleteColor = Color.green;
         };
         public NSetting Setting = new();
         public static FmListItem_Item Selected;
+
+        private bool m_DefaultColorsCaptured;
+        private Color m_DefaultWordColor;
+        private Color m_DefaultWordKoreanColor;
+        private Color m_DefaultCountColor;
 
         /// <summary>
         /// Delegates to the string overload of ReloadItemList, so a row built this way looks up its
@@ -32,44 +38,64 @@
         }
         /// <summary>
         /// The icon is looked up by the enemy name, not the word. An item found 2 of 3 times reads
-        /// "2/3"; at 3/3 both texts go green.
+        /// "2/3"; at 3/3 both texts take Setting.CompleteColor (green unless changed), and below
+        /// that they show the row's original colors again.
         /// </summary>
         public void ReloadItemList(FmStageGameLevel.NItemSetting item)
         {
+            CaptureDefaultColors();
             Setting.Word.text = item.ItemName;
             Setting.Count.text = string.Format("{0}/{1}", item.FoundItemCount, item.ItemCount);
-            if (item.FoundItemCount >= item.ItemCount)
-            {
-                Setting.Word.color = Color.green;
-                Setting.Count.color = Color.green;
-            }
+            ApplyCompletionColor(Setting.Word, m_DefaultWordColor, item.FoundItemCount >= item.ItemCount);
             FindIconImage(item.EnemyName);
         }
         /// <summary>
         /// Writes the Korean word into its own text field. The counter field is shared with the
-        /// English version.
+        /// English version, and so is the completion coloring.
         /// </summary>
         public void ReloadItemList_Korean(FmStageGameLevel.NItemSetting item)
         {
+            CaptureDefaultColors();
             Setting.Word_Korean.text = item.ItemName_Korean;
             Setting.Count.text = string.Format("{0}/{1}", item.FoundItemCount, item.ItemCount);
-            if (item.FoundItemCount >= item.ItemCount)
-            {
-                Setting.Word_Korean.color = Color.green;
-                Setting.Count.color = Color.green;
-            }
+            ApplyCompletionColor(Setting.Word_Korean, m_DefaultWordKoreanColor, item.FoundItemCount >= item.ItemCount);
             FindIconImage(item.EnemyName);
         }
         public void ReloadItemList(string itemName, int curItemCount, int maxItemCount)
         {
+            CaptureDefaultColors();
             Setting.Word.text = itemName;
             Setting.Count.text = string.Format("{0}/{1}", curItemCount, maxItemCount);
-            if (curItemCount >= maxItemCount)
-            {
-                Setting.Word.color = Color.green;
-                Setting.Count.color = Color.green;
-            }
+            ApplyCompletionColor(Setting.Word, m_DefaultWordColor, curItemCount >= maxItemCount);
             FindIconImage(itemName);
+        }
+
+        /// <summary>
+        /// Remembers the colors the prefab gives the word and counter texts, once, before any
+        /// reload recolors them, so an unfinished item can be shown in them again later.
+        /// </summary>
+        private void CaptureDefaultColors()
+        {
+            if (m_DefaultColorsCaptured)
+                return;
+
+            if (null != Setting.Word)
+                m_DefaultWordColor = Setting.Word.color;
+            if (null != Setting.Word_Korean)
+                m_DefaultWordKoreanColor = Setting.Word_Korean.color;
+            if (null != Setting.Count)
+                m_DefaultCountColor = Setting.Count.color;
+            m_DefaultColorsCaptured = true;
+        }
+
+        /// <summary>
+        /// Paints the given word text and the shared counter in Setting.CompleteColor when the item
+        /// is complete, and back in their remembered colors when it is not.
+        /// </summary>
+        private void ApplyCompletionColor(Text word, Color defaultWordColor, bool complete)
+        {
+            word.color = complete ? Setting.CompleteColor : defaultWordColor;
+            Setting.Count.color = complete ? Setting.CompleteColor : m_DefaultCountColor;
         }
 
         /// <summary>
